Rotating the preview by a quarter turn only works on landscape displays. On a portrait display the letterboxed result is computed larger than the frame and placed at a negative offset, so the rotated picture is not fitted and centred at all. Separately, the source frame is described to the native image code with the display size, not with the size of the frame actually being transformed. A frame of another size, such as one loaded from a slide, is then read with the wrong row length. Quarter turns should fit and centre correctly for landscape, portrait and square frames, with all geometry taken from the frame itself.

UpdateTransformedImageData builds everything from a copy of OriginalImageData. The source native image wraps that copy's buffer, the target wraps a fresh TransformedImageData, and a quarter turn then runs through an extra cutout-and-letterbox step. I see two problems in that pipeline, and both come from geometry being taken from the wrong place or assumed to have one shape.

The first problem is the source description. srcInfo sets x_size, y_size and line_bytes from ScreenWidth and ScreenHeight. Every other image in the method uses OriginalImageData.XSize and YSize instead: the target in each rotation case, the temp buffer for the letterbox, and the centring offset. ScreenWidth and ScreenHeight are set only by Init. OriginalImageData, though, is replaced wholesale by UpdateOriginalImageData, which slides call with their stored frame. After the display size changes and Init runs again, a slide frame can carry a size that no longer matches the screen. The native source would then be read with the screen's row length over a buffer laid out with the frame's row length. The picture would shear, or the read would cover the wrong number of bytes. The comment right below srcInfo even states the assumption that the buffer is ScreenWidth*ScreenHeight bytes. Describing the source with the frame's own XSize and YSize makes it agree with the target and the buffer it wraps.

The second problem is in the isRotated block. The cutout is created as OriginalImageData.YSize * tfInfo.x_size / OriginalImageData.XSize wide and OriginalImageData.YSize tall. In both quarter-turn cases tfInfo.x_size is YSize, so the width is YSize*YSize/XSize. The block then centres horizontally with pos2.x = (XSize - cutregion.w) / 2 and leaves y at 0. That formula is right only when the frame is at least as wide as it is tall. For 1920x1080 it gives a 607x1080 cutout at x = 656, which is what the comments describe.

Now take a portrait frame, 1080x1920. The rotated target is 1920 wide and 1080 tall. The present code makes the cutout 1920*1920/1080 = 3413 pixels wide and 1920 tall. That is larger than the rotated picture in both axes and larger than the output frame in width. pos2.x comes out as (1080 - 3413) / 2 = -1166. p2d_copy_rect is then asked to copy a 3413x1920 region to a negative x in a 1080x1920 image. At best that is clipped into garbage, and at worst the native code writes outside the temp buffer.

What the output should be is plain. The rotated picture is frameHeight wide and frameWidth tall, and it has to fit inside frameWidth by frameHeight without distortion. The scale is the smaller of the two ratios. A landscape frame is limited by height: the cutout is frameHeight tall and frameHeight*frameHeight/frameWidth wide, centred horizontally. A portrait frame is limited by width: the cutout is frameWidth wide and frameWidth*frameWidth/frameHeight tall, centred vertically. For 1080x1920 that gives a 1080x607 cutout at y = (1920 - 607) / 2 = 656 and x = 0. This mirrors the landscape numbers, as it should.

I am putting this computation in one small private static method that returns the offset and hands back the fitted width and height through out parameters. The resize and the copy both consume the same three numbers. Computing them once keeps the cutout size, the resize target region and the copy position from drifting apart. Today the cutout size is written out twice, once in InitImage and once in cutregion. The helper depends only on the two frame dimensions, so a test can pin it down without any native image.

I also considered rotating into an output-sized target and skipping the cutout. That would need a different p2d_rotate setup and would change the landscape output pixel for pixel. Keeping the existing resize-then-copy sequence and only correcting its numbers leaves the landscape path producing exactly what it produces now.

That equivalence matters. For frameWidth >= frameHeight the helper gives fitHeight = frameHeight and fitWidth = frameHeight*frameHeight/frameWidth. That is the same integer division the old InitImage argument did, because tfInfo.x_size equals YSize. The x offset is (frameWidth - fitWidth) / 2, identical to the old pos2.x, and the y offset is (frameHeight - frameHeight) / 2 = 0, identical to the untouched y. So 1920x1080 still gives 607x1080 at (656, 0). The source description is unchanged too whenever OriginalImageData still has the screen size, which is the normal case after Init.

A square frame falls into the first branch. For 1080x1080 it gives a 1080x1080 cutout at (0, 0), the same as the old formula. The resize is then an identity nearest-neighbour pass, which is wasteful but correct. I leave it rather than add a special case.

The product in the division is done in long. For realistic display sizes it makes no difference, but a product of two large int dimensions could overflow before the division, and the cast costs nothing. A degenerate frame such as 1000 pixels wide by 1 tall would round the fitted width down to zero. A zero-sized native image or region is not something I want to hand to InitImage or Resize, so both fitted dimensions are clamped to at least 1. The offset is computed after the clamp so it stays consistent with the size actually used.

The copy position now comes straight from the helper's returned point, replacing the default point whose x was patched afterwards. That also sets y, which the portrait case needs. P2dPoint is probably a plain struct with integer x and y fields, since the existing code assigns an int expression to x and another part of the program sets y on a point of this kind. pos1 stays the default origin because the copy still starts at the top-left of the cutout.

In the source setup I read frameWidth and frameHeight from proceedData right after it is made, so the description and the buffer being pinned come from the same object. The rotation switch still reads OriginalImageData.XSize and YSize. proceedData is a copy of that same ImageData, so the values are equal, and I leave those lines alone.

Several comments become false and need mending. The ScreenWidth property note says the native source is described with the screen values; it now says the transform takes its geometry from OriginalImageData. The summary on UpdateTransformedImageData speaks of centring on a landscape frame, so it now describes fitting to either orientation. The inline comments in the rotated block, which quote only the landscape numbers, move into the helper next to both cases. The file header gets a sentence on how quarter turns are fitted.

Callers see no API change. RotateLeft90, RotateRight90, the flips and ResetTransformation still end in UpdateTransformedImageData. TransformedImageData still holds XSize*YSize bytes, and ConvertToBgra32 still reads it with the same stride. The visible differences are that portrait frames now come out letterboxed top and bottom rather than broken, and frames whose size differs from the screen are read with their own row length.

A test should pin the helper for 1920x1080, which must give 607x1080 at (656, 0), and for 1080x1920, which must give 1080x607 at (0, 656). It should also cover the square case at full size and origin, and a 1000x1 frame that must yield a width of at least 1. With the native library available, a further test can rotate a portrait frame carrying a marker pixel and check where the marker lands.

@@ -5,7 +5,9 @@
  * buffer. Each rotate or flip call changes only the stored rotation and flip state.
  * UpdateTransformedImageData then rebuilds the result from the untouched OriginalImageData, so
  * repeated operations never compound resampling loss. ConvertToBgra32 turns the latest result into
- * a 32-bit buffer for display.
+ * a 32-bit buffer for display. A quarter turn is scaled to fit inside the frame's own size and
+ * centred, horizontally for a landscape frame and vertically for a portrait one, and all geometry
+ * is taken from the frame being transformed rather than from the display size.
  */
 using System;
 using System.IO;
@@ -58,8 +60,8 @@
         /// </summary>
         public ImageData TransformedImageData { get; private set; }
         /// <summary>
-        /// Set only by Init, and only when the display reports a positive size; the native source
-        /// image is described with these values.
+        /// Set only by Init, and only when the display reports a positive size. The transform takes
+        /// its geometry from OriginalImageData, which may be replaced by a frame of another size.
         /// </summary>
         public int ScreenWidth { get; private set; }
         public int ScreenHeight { get; private set; }
@@ -430,14 +432,19 @@
         /// <summary>
         /// Rebuilds the result from OriginalImageData on every call. It rotates into a buffer with
         /// swapped dimensions when needed, then mirrors that buffer in place. A quarter-turn result
-        /// is scaled down and centred on a zeroed landscape frame. Native handles are freed before
-        /// their managed arrays are unpinned, and the preview event is published last.
+        /// is scaled to fit and centred on a zeroed frame of the original size, whether that frame
+        /// is landscape, portrait or square. Native handles are freed before their managed arrays
+        /// are unpinned, and the preview event is published last.
         /// </summary>
         public void UpdateTransformedImageData()
         {
             // The native source image wraps this copy's buffer, so native reads never touch
             // OriginalImageData's own array object.
             ImageData proceedData = new ImageData(OriginalImageData);
+            // The frame's own size, which may differ from the display size after a slide frame
+            // replaces OriginalImageData.
+            int frameWidth = proceedData.XSize;
+            int frameHeight = proceedData.YSize;
 
             int srcImage = P2DCommandProvider.CreateImage();
             // Pinning keeps the garbage collector from moving the array while the native image
@@ -446,18 +453,18 @@
             IntPtr srcPtr = pinSrcbyte.AddrOfPinnedObject();
             P2DCommandProvider.P2dInfo srcInfo = new P2DCommandProvider.P2dInfo
             {
-                x_size = ScreenWidth,
-                y_size = ScreenHeight,
+                x_size = frameWidth,
+                y_size = frameHeight,
                 x_physical_um = 1f,
                 y_physical_um = 1f,
-                line_bytes = ScreenWidth,
+                line_bytes = frameWidth,
                 pix_type = P2DCommandProvider.P2dDataFormat.P2D_8U,
                 valid_bits = 8,
                 channels = P2DCommandProvider.P2dChannels.P2D_CHANNELS_1,
                 data_buf = srcPtr
             };
-            // The source is described with ScreenWidth and ScreenHeight, so its buffer is assumed
-            // to be ScreenWidth*ScreenHeight bytes.
+            // The source is described with the frame's own XSize and YSize, matching the buffer
+            // it wraps and the target images below.
             P2DCommandProvider.InitImageExternal(srcImage, ref srcInfo);
 
             //Create transformed image data
@@ -541,15 +548,19 @@
             //Resize if necessary
             if (isRotated)
             {
+                // The rotated frame is frameHeight wide and frameWidth tall; it is scaled to fit
+                // inside the frameWidth by frameHeight output and centred along the free axis.
+                int fitWidth, fitHeight;
+                P2DCommandProvider.P2dPoint fitOffset = GetQuarterTurnFit(frameWidth, frameHeight, out fitWidth, out fitHeight);
+
                 int cutout = P2DCommandProvider.CreateImage();
-                // Width YSize*YSize/XSize keeps the portrait aspect at full screen height. For
-                // 1920x1080 that is 1080*1080/1920 = 607 (integer division) by 1080. InitImage
-                // allocates this image natively, so no managed array is pinned for it.
-                P2DCommandProvider.InitImage(cutout, OriginalImageData.YSize * tfInfo.x_size / OriginalImageData.XSize, OriginalImageData.YSize, P2DCommandProvider.P2dDataFormat.P2D_8U, P2DCommandProvider.P2dChannels.P2D_CHANNELS_1, 8);
+                // InitImage allocates this image natively, so no managed array is pinned for it.
+                P2DCommandProvider.InitImage(cutout, fitWidth, fitHeight, P2DCommandProvider.P2dDataFormat.P2D_8U, P2DCommandProvider.P2dChannels.P2D_CHANNELS_1, 8);
                 P2DCommandProvider.P2dRegion region = new P2DCommandProvider.P2dRegion() { w = tfInfo.x_size, h = tfInfo.y_size };
-                P2DCommandProvider.P2dRegion cutregion = new P2DCommandProvider.P2dRegion() { w = OriginalImageData.YSize * tfInfo.x_size / OriginalImageData.XSize, h = OriginalImageData.YSize };
-                // Shrinks the whole 1080x1920 rotated frame into the 607x1080 cutout with
-                // nearest-neighbour sampling.
+                P2DCommandProvider.P2dRegion cutregion = new P2DCommandProvider.P2dRegion() { w = fitWidth, h = fitHeight };
+                // Shrinks the whole rotated frame into the cutout with nearest-neighbour sampling:
+                // 1080x1920 into 607x1080 for a 1920x1080 frame, 1920x1080 into 1080x607 for a
+                // 1080x1920 frame.
                 P2DCommandProvider.Resize(tfImage, new P2DCommandProvider.P2dPoint(), region, cutout, new P2DCommandProvider.P2dPoint(), cutregion, P2DCommandProvider.P2dInterpolationType.P2D_Nearest);
 
                 //Create transformed image data
@@ -577,10 +588,9 @@
                 P2DCommandProvider.InitImageExternal(intermediate, ref temInfo);
 
                 P2DCommandProvider.P2dPoint pos1 = new P2DCommandProvider.P2dPoint();
-                P2DCommandProvider.P2dPoint pos2 = new P2DCommandProvider.P2dPoint();
-                // Centres horizontally; for example (1920 - 607) / 2 = 656, while y stays 0
-                // because the cutout is full height.
-                pos2.x = (OriginalImageData.XSize - cutregion.w) / 2;
+                // Centres the cutout: horizontally for a landscape frame, vertically for a
+                // portrait one, at the origin for a square one.
+                P2DCommandProvider.P2dPoint pos2 = fitOffset;
                 P2DCommandProvider.p2d_copy_rect(cutout, pos1, intermediate, pos2, cutregion);
 
                 // Overwrites the portrait pixels in the still-pinned TransformedImageData array
@@ -602,6 +612,43 @@
 
             // Subscribers are told after TransformedImageData holds the final pixels.
             eventAggregator.GetEvent<UpdatePreviewImageEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Size and position of a quarter-turned frame scaled to fit inside a frameWidth by
+        /// frameHeight output. The rotated picture is frameHeight wide and frameWidth tall, so one
+        /// scale factor, the smaller of frameHeight/frameWidth and frameWidth/frameHeight, keeps
+        /// its aspect ratio. A landscape frame gives a full-height cutout centred horizontally, a
+        /// portrait frame a full-width cutout centred vertically, and a square frame fills the
+        /// output exactly.
+        /// </summary>
+        private static P2DCommandProvider.P2dPoint GetQuarterTurnFit(int frameWidth, int frameHeight, out int fitWidth, out int fitHeight)
+        {
+            P2DCommandProvider.P2dPoint offset = new P2DCommandProvider.P2dPoint();
+
+            if (frameWidth >= frameHeight)
+            {
+                // Landscape or square: the rotated height frameWidth shrinks to frameHeight. For
+                // 1920x1080 the width is 1080*1080/1920 = 607 (integer division).
+                fitHeight = frameHeight;
+                fitWidth = (int)((long)frameHeight * frameHeight / frameWidth);
+            }
+            else
+            {
+                // Portrait: the rotated width frameHeight shrinks to frameWidth. For 1080x1920 the
+                // height is 1080*1080/1920 = 607 (integer division).
+                fitWidth = frameWidth;
+                fitHeight = (int)((long)frameWidth * frameWidth / frameHeight);
+            }
+
+            // A very narrow frame would round to zero; keep at least one pixel.
+            fitWidth = Math.Max(fitWidth, 1);
+            fitHeight = Math.Max(fitHeight, 1);
+
+            // For example 1920x1080 gives (656, 0) and 1080x1920 gives (0, 656).
+            offset.x = (frameWidth - fitWidth) / 2;
+            offset.y = (frameHeight - fitHeight) / 2;
+            return offset;
         }
 
         /// <summary>
